The special attack row's buff icon can end up wrong. When a row is filled again before its earlier icon load finishes, whichever load finishes last wins, even if that is the older request. This can happen when an evolution view switches between cards quickly. Once a load has hidden the icon, a later successful load assigns the sprite but leaves the icon hidden. A load that finishes after the row is destroyed still touches the row. The icon should always show the result of the most recent fill and never touch a row that is gone.

Right now `SetParam` ends by calling `ResourceManager.LoadAllAsync` directly. It passes `new LoadEndDelegate(LoadSprite)` as the callback and the `Icon` child's GameObject as the data. Every call to `SetParam` starts a new asynchronous load, and nothing links a callback to the call that started it. When a load completes, `LoadSprite` assigns whatever sprite came back to the `Icon` child's `Image`.

This is a real problem because rows are filled more than once. In the merge screen the same row gets `SetParam` once with `lvUp` 0 and again with the planned level. The evolution screen reuses one scene-placed row for every card it shows. The second case is the dangerous one. Say a card whose attack uses buff icon index 7 is shown, and then a card with icon index 3. Two loads are pending, for `ui_icon_style_07` and `ui_icon_style_03`. The user is now looking at the second card. If `ui_icon_style_07` happens to complete last, the row shows the first card's icon. Nothing in the current code prevents that ordering.

The second defect is in `LoadSprite`. It assigns the sprite and then deactivates the icon when the sprite is null, but it never activates it. If one fill yields a null sprite, the icon becomes inactive. Every later fill assigns a valid sprite to an inactive object, so the icon stays invisible for the rest of the row's life. With a reused row this is permanent for the screen.

The third defect is destruction. `OnDestroy` unloads the "SpecialAttackParam" resource key, but a load already in flight can still call back later. `LoadSprite` would then call `GetComponent<Image>()` on a destroyed GameObject, which Unity reports as a missing reference. The row has no record of having been destroyed, so nothing stops it.

My approach is to number the icon requests. The row keeps an integer counter. Each request increments it and captures the new value in the completion callback, using a lambda wrapped in the existing `LoadEndDelegate` type. The lambda has the same shape as `LoadSprite`: it takes a `LoadParameter` and returns nothing. When the load completes, the callback compares its captured number with the row's current counter. Only an exact match is passed on to `LoadSprite`; anything older is dropped. A boolean set in `OnDestroy` makes every callback that arrives after destruction return early.

I considered comparing sprite names instead of numbers. The row would remember the last requested name and check it in the callback. That breaks down when two requests have the same name, because it cannot tell them apart. It also depends on recovering the name from `LoadParameter`, and nothing in this class shows that is possible. A counter is cheaper and always correct.

Another option is to stop earlier requests from completing at all, by cancelling them in `ResourceManager`. But the only call this class makes on that manager for this purpose is `LoadAllAsync`. I have no cancel API I can rely on, and cancelling is not needed: letting stale loads finish and ignoring their results is enough.

I also considered clearing or hiding the icon while a new load is pending. That would cause flicker on every refill. It would also change today's rule that a failed load leaves the icon untouched. Keeping the old sprite until the new one arrives avoids both problems.

The request logic moves into a private `RequestIcon(string spriteName)`. `SetParam` still builds the sprite name exactly as before: the `ui_icon_style_` prefix plus the buff's icon index formatted with "00". The comment explaining that name stays next to that expression. The resource bundle name "common", the `typeof(Sprite)` argument, the "SpecialAttackParam" resource key and the `Icon` GameObject data are all passed unchanged. The only difference is the callback wrapper. A private `OnIconLoaded(LoadParameter p, int requestNo)` does the destroyed check and the number check, then hands off to `LoadSprite`.

`LoadSprite` stays public with the same signature, because it may still be handed to the manager elsewhere. Its body changes in two ways. First, it returns early if the data GameObject is null. For a destroyed Unity object that test is true even though `as GameObject` returned a non-null reference, because Unity overloads the equality operator. This covers the case where the icon child was destroyed separately from the row. Second, instead of only deactivating on null, it calls `SetActive(sp != null)`. A valid sprite now shows the icon again, and a null sprite still hides it. The failure branch (`p.IsFailed`) is untouched, so a failed load still leaves the icon as it was. The inline comment and the remarks need rewording to say this and to say who calls `LoadSprite` now.

Two examples show the difference. Suppose `SetParam` runs for an attack with icon 07 and then for one with icon 03. Today, the callbacks arrive in completion order and the last one wins, possibly 07. With the change, the requests get numbers 1 and 2. The callback for 1 sees the counter at 2 and returns, so only 03 is applied, whatever the order. In the second example, a fill returns a null sprite and a later fill returns a valid sprite. Today the icon stays inactive with the valid sprite assigned. With the change, the second completion activates it.

Edge cases come next. The counter is an `int` incremented once per fill. Overflow would need billions of fills on one row, which is not a real concern. The destroyed flag is set at the top of `OnDestroy`, before the resource unload, so any callback that arrives during or after the unload is ignored. Merge's double call with the same attack now produces two requests, and only the second is applied. Both would set the same sprite, so the visible result is unchanged. The lambda captures a local copy of the counter, not the field, so each callback keeps its own number.

The header comment at the top of the class describes the icon flow, and it becomes inaccurate. It needs to say that requests are numbered and that only the latest one reaches `LoadSprite`. The `SetParam` summary should also mention that calling it again supersedes a pending icon load. I also add short Japanese doc comments for the new fields, in the file's own style.

A test should complete two requests out of order and check that the icon holds the later request's sprite. It should deliver a null sprite followed by a valid one and check that the icon is active again. It should destroy the row before a callback fires and check that nothing is touched and no exception occurs. It should also pin down that a failed load still leaves both the sprite and the active state unchanged.

@@ -1,9 +1,10 @@
 /*
  * Instantiates a special attack row from a prefab loaded through ResourceManager and fills it from
  * master data: name, turn text from CardCache.GetSpTurn, level, an optional level-up badge and a
- * buff icon. The icon sprite loads asynchronously, with LoadSprite as the callback and the Icon
- * child passed as its data. CreateSubWindow instantiates a detail frame under the same resource
- * key, and OnDestroy unloads that key.
+ * buff icon. The icon sprite loads asynchronously; each request is numbered and only the answer to
+ * the latest one reaches LoadSprite, with the Icon child passed as its data, so a row that is
+ * refilled or destroyed before a load ends never shows an outdated icon. CreateSubWindow
+ * instantiates a detail frame under the same resource key, and OnDestroy unloads that key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 
 public class SpecialAttackParam : MonoBehaviour
 {
+	/// <summary>アイコン読み込み要求の通し番号. 最新の要求の結果だけを反映する.</summary>
+	private int m_iconRequestNo = 0;
+
+	/// <summary>破棄済みかどうか. 破棄後に届いた読み込み結果は無視する.</summary>
+	private bool m_isDestroyed = false;
 
 
 	public SpecialAttackParam()
@@ -57,7 +63,8 @@
 	/// <summary>
 	/// An lvUp above zero shows the Plus label as text such as "+2"; zero or a negative value hides
 	/// it. The attack number must match a master entry, because the lookup result is used without a
-	/// null check.
+	/// null check. Calling it again supersedes any icon load still pending from an earlier call; only
+	/// the sprite of the latest call is applied.
 	/// </summary>
 	public void SetParam(int _special_attack_no , int _special_attack_level , int lvUp=0)
 	{
@@ -81,9 +88,41 @@
         var abDetail = SingletonBehaviour<Master>.Instance.FindEntity<AttackBuffEntity>().Find(_SpecialAttackDetail.AttackBuffGroupNo);
         // The sprite name is ui_icon_style_ followed by the buff's icon index as two digits (index
         // 7 gives ui_icon_style_07). The buff type number is cast to BuffId to look that index up.
-        SingletonBehaviour<ResourceManager>.Instance.LoadAllAsync("common", "ui_icon_style_" + BuffDebuff.GetIconIndex((BuffDebuff.BuffId)abDetail.BuffTypeNo).ToString("00"), typeof(Sprite), "SpecialAttackParam",
-            new LoadEndDelegate(LoadSprite), transform.FindChild("Icon").gameObject);
+        RequestIcon("ui_icon_style_" + BuffDebuff.GetIconIndex((BuffDebuff.BuffId)abDetail.BuffTypeNo).ToString("00"));
 
+	}
+
+
+	/// <summary>アイコンの読み込み要求</summary>
+	/// <param name="spriteName">読み込むスプライト名.</param>
+	/// <remarks>
+	/// 要求ごとに通し番号を振り、読み込み完了時に最新の番号と一致したものだけをLoadSpriteへ渡します.
+	/// SetParamが続けて呼ばれた場合、先に出した要求の結果が後から届いても無視されます.
+	/// </remarks>
+	private void RequestIcon(string spriteName)
+	{
+		m_iconRequestNo++;
+		int requestNo = m_iconRequestNo;
+
+		SingletonBehaviour<ResourceManager>.Instance.LoadAllAsync("common", spriteName, typeof(Sprite), "SpecialAttackParam",
+			new LoadEndDelegate(p => OnIconLoaded(p, requestNo)), transform.FindChild("Icon").gameObject);
+	}
+
+
+	/// <summary>アイコンの読み込み完了通知</summary>
+	/// <param name="p">パラメータの参照.</param>
+	/// <param name="requestNo">完了した要求の通し番号.</param>
+	private void OnIconLoaded(LoadParameter p, int requestNo)
+	{
+		//破棄済みのオブジェクトには何もしない
+		if (m_isDestroyed)
+			return;
+
+		//より新しい要求が出ていれば、古い結果は捨てる
+		if (requestNo != m_iconRequestNo)
+			return;
+
+		LoadSprite(p);
 	}
 
 
@@ -103,7 +142,7 @@
 	/// <summary>ロード完了通知.</summary>
 	/// <param name="p">パラメータの参照.</param>
 	/// <remarks>
-	/// ResourceManager.LoadAllAsyncから呼び出されます.
+	/// ResourceManager.LoadAllAsyncの完了後、最新の要求であることを確認したうえでOnIconLoadedから呼び出されます.
 	/// ここでは指定されたオブジェクトに読み込んだスプライトを設定します.
 	/// </remarks>
 	public void LoadSprite(LoadParameter p)
@@ -113,12 +152,16 @@
 		{
 			var sp = p.ResultObject as Sprite;
 			var o  = p.Data as GameObject;
-			// A null sprite is still assigned and the icon is then hidden; when loading fails, the
-			// icon is left unchanged.
+
+			//読み込み中にアイコンが破棄されていれば何もしない
+			if (o == null)
+				return;
+
+			// A null sprite is still assigned and the icon is then hidden; a real sprite shows the
+			// icon again, even if an earlier load had hidden it. When loading fails, the icon is
+			// left unchanged.
 			o.GetComponent<Image>().sprite = sp;
-
-            if (sp == null)
-                o.gameObject.SetActive(false);
+			o.SetActive(sp != null);
 		}
 	}
 
@@ -128,6 +171,9 @@
 	{
 		//MonoBehaviourを継承したスクリプトが所属するオブジェクトが破棄されたときに呼ばれます。
 
+		//以降に届くアイコンの読み込み結果は無視する
+		m_isDestroyed = true;
+
 		if (ResourceManager.Instance != null)
 		{
 			//リソースのアンロード
